When the game window loses focus mid-level, nothing reacts: the level only pauses on the Pause input or the pause button. Add an option that, when enabled, puts a running level into its normal pause state when focus is lost. It should be off by default so existing levels behave as they do now.

Today the only way into the pause state is `TogglePause`. `Update` calls it when the Pause input is pressed, and the pause button probably calls it too. Nothing in the level responds to the application losing focus. If the player alt-tabs or the window is minimised, the level is not put into the paused state. That state is what freezes `Time.timeScale`, pauses the music sources and shows the pause menu with `_continue` selected. A player who steps away can come back to a level that was never paused.

The pause logic already exists, so I want to reuse it rather than write a second, partial pause path. Unity sends `OnApplicationFocus` to MonoBehaviours, so a handler there can call `TogglePause`. I can't call it blindly, though, because it is a toggle. Losing focus while already paused would unpause the game, which is the opposite of what we want. So the handler acts only when focus is lost, `_inGame` is true and `_paused` is false. Regaining focus does nothing, and the player resumes through the usual Continue or Pause input. That resume path is also what triggers `Save()`. On mobile, backgrounding arrives as `OnApplicationPause`, so I forward it to the same handler with the flag inverted. The behaviour sits behind a new serialized bool next to `_usePauseButton` and defaults to false, so scenes and tests that don't opt in keep today's behaviour.

Edge cases: after `EndLevel`, `_inGame` is false, so losing focus during the recap does nothing. Unity also sends a focus event at startup with `hasFocus` true, which the handler ignores. Because it goes through `TogglePause`, the same requirements hold as for the Pause input: `_pauseUI`, `_pauseButton` and `_continue` must be assigned.

For example, take a run with the option enabled, `_inGame` true and `_paused` false. Losing focus calls `TogglePause`, which leaves `_paused` true and `Time.timeScale` at 0. Without the option, both stay as they were. If the player had already paused and then alt-tabs, `_paused` stays true either way. A test should enable the option, send a focus loss and assert that `_pauseUI` is active. It should also check that a second focus loss leaves the game paused.

@@ -83,6 +83,9 @@
 
     public GameObject _pauseButton;
     public bool _usePauseButton = false;
+    // When enabled, losing application focus pauses a running level; regaining focus does not
+    // resume it.
+    public bool _pauseOnFocusLoss = false;
 
     public LevelRecap _recap;
     #endregion
@@ -216,6 +219,19 @@
         {
             aS.Reset();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // TogglePause is a toggle, so it is only called when the level is running and not yet
+        // paused; otherwise losing focus while paused would resume the game.
+        if (_pauseOnFocusLoss && !hasFocus && _inGame && !_paused)
+            TogglePause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        OnApplicationFocus(!pauseStatus);
     }
 
     public void TogglePause()
